In EnableControls, the seventeen static address inputs are spelled out three times: when DHCP rules them out, when it allows them, and again when the WLAN plan is 0. The controls that plan 0 switches off are also spelled out twice. Adding an input to the page means finding every copy, and a missed one leaves that input in the wrong state without any error. Please rework the method so each group of controls is listed in one place only. Every combination of flag, encryption, DHCP and plan must leave the page exactly as it does today.

EnableControls applies a few simple rules, but it writes each of them out control by control. The static address group is ddlSubnetMaskLength plus four boxes each for the IP address, the default gateway, the primary DNS and the secondary DNS, seventeen controls in all. Those seventeen assignments appear once with false for the DHCP-off case, once with true for the DHCP-on case, and once more with false in the closing plan-0 block.

The plan-0 rule has the same problem on a smaller scale. toggleWLAN, txtSSID, ddlEncryptionType, pwPassword and ddlDHCP are switched off ahead of the DHCP test, and the same five are switched off again at the end. The second pass is deliberate: the comment above it says that steps in between, such as setting toggleWLAN and btnWriteNetwork from IN_bEnabled, can turn these controls back on. So the repetition of the rule is needed, but the repetition of the list is not.

The cost shows up on the next change to the page. If someone adds a field to the address group and updates only the two DHCP branches, the closing plan-0 block does not cover it, and whatever the steps in between do to that field stands. If they update only the false lists, the field is never enabled here at all. Neither mistake fails to compile, and both look like a page quirk rather than a missing line.

I want two private methods at the end of the class, one per group. setStaticAddressControlsEnabled takes the flag and assigns it to all seventeen address controls. disableWLANControls switches off the five controls that plan 0 rules out. EnableControls then keeps its sequence of decisions and calls these methods where the lists stand now.

The two methods have different shapes on purpose. The address group moves in both directions as a unit, so a bool parameter fits it. The five WLAN controls only move as a unit when they go off; when they come on, they do not all follow one rule, since pwPassword follows the encryption selection while the other four take IN_bEnabled. A parameter there would offer an enable-all call that no rule on this page wants.

A tempting shortcut is to fold the whole plan-0 treatment, including btnWriteNetwork and the address fields, into one method called from both places. I decide against that because the first plan-0 block does not touch btnWriteNetwork today. Switching it off that early would put the button in a different state while the steps in between run, and those steps probably read or set control state themselves. Keeping btnWriteNetwork as its own line in the closing block avoids having to prove that this is harmless.

Another option is to drop the first plan-0 block and rely on the closing one. The comment above the first block explains why that is wrong: it makes the DHCP test see ddlDHCP disabled, so the address fields go off in that branch too. The end state might come out the same, but the intermediate state would not. I keep both applications of the rule and share only the list.

I also think about putting the controls into an array and looping over it. That would be shorter, but it adds an object that has to be built after the page's controls exist, and it hides the assignments from anyone searching for where a given box is enabled. Plain assignments in one method match how this page is written and are just as easy to extend.

The order of assignments matters a little, because changing IsEnabled can raise events that handlers react to. Each new method therefore assigns its controls in the same order as the present lists: subnet mask length first, then the IP address, gateway, primary DNS and secondary DNS boxes, and for the other group toggleWLAN through ddlDHCP. In the closing block, btnWriteNetwork still goes first, then the five, then the address group.

The password box has a smaller case of the same verbosity. An if/else of eight lines sets pwPassword.IsEnabled to false when ddlEncryptionType.SelectedIndex is 0 and to true otherwise. That is a single comparison, so I assign SelectedIndex != 0 directly. With index 0 both forms give false, with index 2 both give true, and with the no-selection value of -1 both give true. I leave that last result alone, since the aim here is to keep behaviour fixed.

Take IN_bEnabled true, plan 0 and DHCP index 1. Under the present lines the first plan-0 block switches ddlDHCP off, the DHCP branch then writes false to the seventeen address controls, and the closing block writes false to btnWriteNetwork, the five WLAN controls and the seventeen again. Under the new lines the calls are disableWLANControls, setStaticAddressControlsEnabled(false), then btnWriteNetwork off followed by both calls once more. Every control receives the same values in the same order.

Now take IN_bEnabled true, a plan of 1, encryption index 0 and DHCP index 1. Neither plan-0 block applies, pwPassword gets false from the comparison, and the address group gets true through setStaticAddressControlsEnabled(true), just as the seventeen separate lines do today. Moving DHCP to index 0 with everything else equal sends the same call with false.

Nothing changes for callers. The page calls EnableControls(false) directly and queues EnableControls(true) through the dispatcher, and both keep the same signature and the same effect. The new methods are private, though the class is partial, so I still have to check that no other part of it already declares either name. They touch controls directly and are called from inside the dispatched lambda, so their comments say that they belong on the UI thread. The page's other helpers may hold similar lists, and I leave those for separate work.

A test should pin the final IsEnabled values across the flag, plan 0 against a nonzero plan, DHCP index 0 against 1, and encryption index 0 against 1, and compare them before and after the rework. The most telling case is plan 0 with the flag true and DHCP index 1, because there btnWriteNetwork, the five WLAN controls and all seventeen address controls must end up off. The comments need a small touch too: the one on the closing block speaks of a repeated block, and what it repeats from now on is the rule, while the file header should say where the two groups are listed.

@@ -4,7 +4,8 @@
  * then the encryption selection, the DHCP selection and m_hSetupData.m_uWLANPlan narrow it, in a
  * fixed order where later steps overwrite earlier ones. The page's WLAN-toggle and write-button
  * helpers run in between, and a final check of a WLAN plan of 0 runs last, so its disabling always
- * wins.
+ * wins. The static address fields and the controls ruled out by plan 0 are each listed once, in
+ * the private methods at the end of the class.
  */
 using ECToolLibrary;
 
@@ -50,25 +51,14 @@
                 // The password box follows the encryption selection, where index 0 disables it,
                 // not IN_bEnabled. Only the WLAN-plan checks in this method turn it off regardless
                 // of that selection.
-                if (ddlEncryptionType.SelectedIndex == 0)
-                {
-                    pwPassword.IsEnabled = false;
-                }
-                else
-                {
-                    pwPassword.IsEnabled = true;
-                }
+                pwPassword.IsEnabled = (ddlEncryptionType.SelectedIndex != 0);
 
                 // This runs before the DHCP test so that, with plan 0, the test sees ddlDHCP
                 // disabled. For example, with IN_bEnabled true, plan 0 and DHCP index 1, ddlDHCP
                 // becomes disabled here and the static address fields are disabled next.
                 if (m_hSetupData.m_uWLANPlan == 0)
                 {
-                    toggleWLAN.IsEnabled = false;
-                    txtSSID.IsEnabled = false;
-                    ddlEncryptionType.IsEnabled = false;
-                    pwPassword.IsEnabled = false;
-                    ddlDHCP.IsEnabled = false;
+                    disableWLANControls();
                 }
 
                 // ddlDHCP.IsEnabled == false の場合もスキップする
@@ -77,45 +67,13 @@
                     // The static address fields are disabled when DHCP is at index 0 or its
                     // dropdown is disabled. The dropdown is disabled whenever IN_bEnabled is false
                     // or the plan is 0.
-                    ddlSubnetMaskLength.IsEnabled = false;
-                    txtIPAddress_1.IsEnabled = false;
-                    txtIPAddress_2.IsEnabled = false;
-                    txtIPAddress_3.IsEnabled = false;
-                    txtIPAddress_4.IsEnabled = false;
-                    txtDefaultGateway_1.IsEnabled = false;
-                    txtDefaultGateway_2.IsEnabled = false;
-                    txtDefaultGateway_3.IsEnabled = false;
-                    txtDefaultGateway_4.IsEnabled = false;
-                    txtPrimaryDNSAddress_1.IsEnabled = false;
-                    txtPrimaryDNSAddress_2.IsEnabled = false;
-                    txtPrimaryDNSAddress_3.IsEnabled = false;
-                    txtPrimaryDNSAddress_4.IsEnabled = false;
-                    txtSecondaryDNSAddress_1.IsEnabled = false;
-                    txtSecondaryDNSAddress_2.IsEnabled = false;
-                    txtSecondaryDNSAddress_3.IsEnabled = false;
-                    txtSecondaryDNSAddress_4.IsEnabled = false;
+                    setStaticAddressControlsEnabled(false);
                 }
                 else // Enable
                 {
                     // This branch is reached only when ddlDHCP is still enabled, which needs
                     // IN_bEnabled true and a nonzero plan, with a DHCP index other than 0.
-                    ddlSubnetMaskLength.IsEnabled = true;
-                    txtIPAddress_1.IsEnabled = true;
-                    txtIPAddress_2.IsEnabled = true;
-                    txtIPAddress_3.IsEnabled = true;
-                    txtIPAddress_4.IsEnabled = true;
-                    txtDefaultGateway_1.IsEnabled = true;
-                    txtDefaultGateway_2.IsEnabled = true;
-                    txtDefaultGateway_3.IsEnabled = true;
-                    txtDefaultGateway_4.IsEnabled = true;
-                    txtPrimaryDNSAddress_1.IsEnabled = true;
-                    txtPrimaryDNSAddress_2.IsEnabled = true;
-                    txtPrimaryDNSAddress_3.IsEnabled = true;
-                    txtPrimaryDNSAddress_4.IsEnabled = true;
-                    txtSecondaryDNSAddress_1.IsEnabled = true;
-                    txtSecondaryDNSAddress_2.IsEnabled = true;
-                    txtSecondaryDNSAddress_3.IsEnabled = true;
-                    txtSecondaryDNSAddress_4.IsEnabled = true;
+                    setStaticAddressControlsEnabled(true);
                 }
 
                 // WLAN Toggle に基づくコントロール状態を反映する
@@ -152,39 +110,58 @@
                     toggleWLAN.IsOn = false;
                 }
 
-                // The earlier plan-0 block is repeated because the steps since then, such as
+                // The plan-0 rule is applied a second time because the steps since then, such as
                 // setting toggleWLAN and btnWriteNetwork from IN_bEnabled, can turn these controls
                 // back on. Running it last keeps plan 0 authoritative.
                 if (m_hSetupData.m_uWLANPlan == 0)
                 {
                     btnWriteNetwork.IsEnabled = false;
-                    toggleWLAN.IsEnabled = false;
-                    txtSSID.IsEnabled = false;
-                    ddlEncryptionType.IsEnabled = false;
-                    pwPassword.IsEnabled = false;
-                    ddlDHCP.IsEnabled = false;
+                    disableWLANControls();
 
                     // The address fields are cleared here too, so with plan 0 they end up disabled
                     // whatever the toggle and write-button helpers set in between.
-                    ddlSubnetMaskLength.IsEnabled = false;
-                    txtIPAddress_1.IsEnabled = false;
-                    txtIPAddress_2.IsEnabled = false;
-                    txtIPAddress_3.IsEnabled = false;
-                    txtIPAddress_4.IsEnabled = false;
-                    txtDefaultGateway_1.IsEnabled = false;
-                    txtDefaultGateway_2.IsEnabled = false;
-                    txtDefaultGateway_3.IsEnabled = false;
-                    txtDefaultGateway_4.IsEnabled = false;
-                    txtPrimaryDNSAddress_1.IsEnabled = false;
-                    txtPrimaryDNSAddress_2.IsEnabled = false;
-                    txtPrimaryDNSAddress_3.IsEnabled = false;
-                    txtPrimaryDNSAddress_4.IsEnabled = false;
-                    txtSecondaryDNSAddress_1.IsEnabled = false;
-                    txtSecondaryDNSAddress_2.IsEnabled = false;
-                    txtSecondaryDNSAddress_3.IsEnabled = false;
-                    txtSecondaryDNSAddress_4.IsEnabled = false;
+                    setStaticAddressControlsEnabled(false);
                 }
             });
         }
+
+        /// <summary>
+        /// Switches the static address fields (subnet mask length, IP address, default gateway,
+        /// primary and secondary DNS) as one group. Call it on the UI thread.
+        /// </summary>
+        private void setStaticAddressControlsEnabled(bool IN_bEnabled)
+        {
+            ddlSubnetMaskLength.IsEnabled = IN_bEnabled;
+            txtIPAddress_1.IsEnabled = IN_bEnabled;
+            txtIPAddress_2.IsEnabled = IN_bEnabled;
+            txtIPAddress_3.IsEnabled = IN_bEnabled;
+            txtIPAddress_4.IsEnabled = IN_bEnabled;
+            txtDefaultGateway_1.IsEnabled = IN_bEnabled;
+            txtDefaultGateway_2.IsEnabled = IN_bEnabled;
+            txtDefaultGateway_3.IsEnabled = IN_bEnabled;
+            txtDefaultGateway_4.IsEnabled = IN_bEnabled;
+            txtPrimaryDNSAddress_1.IsEnabled = IN_bEnabled;
+            txtPrimaryDNSAddress_2.IsEnabled = IN_bEnabled;
+            txtPrimaryDNSAddress_3.IsEnabled = IN_bEnabled;
+            txtPrimaryDNSAddress_4.IsEnabled = IN_bEnabled;
+            txtSecondaryDNSAddress_1.IsEnabled = IN_bEnabled;
+            txtSecondaryDNSAddress_2.IsEnabled = IN_bEnabled;
+            txtSecondaryDNSAddress_3.IsEnabled = IN_bEnabled;
+            txtSecondaryDNSAddress_4.IsEnabled = IN_bEnabled;
+        }
+
+        /// <summary>
+        /// Disables the WLAN controls that a WLAN plan of 0 rules out. The caller checks the plan,
+        /// and btnWriteNetwork and the static address fields are left to the caller as well.
+        /// Call it on the UI thread.
+        /// </summary>
+        private void disableWLANControls()
+        {
+            toggleWLAN.IsEnabled = false;
+            txtSSID.IsEnabled = false;
+            ddlEncryptionType.IsEnabled = false;
+            pwPassword.IsEnabled = false;
+            ddlDHCP.IsEnabled = false;
+        }
     }
 }
